When a building offers more than three products, the product popup shows only the first three and gives the player no way to reach the others, so those products can never be ordered from this window. Players should be able to turn pages back and forth, by on-screen controls or by the mouse wheel over the product cards, and see which page they are on. Opening the popup again for the same building should return to the page they left; another building starts at the first page. Buildings with three products or fewer must look and behave as they do now.

The popup is already written as if it had pages. The card loop maps slot i to index m_iPage * 3 + i and stops once the index reaches building.m_products.Count, so it can draw any page it is asked for, including a last page that is only partly filled. What is missing is anything that asks for a page other than the first.

The comment on m_iPage names exactly two users: MyLoading, which sets it to 0, and Phone_OnGUI, which reads it. Nothing there moves it forward, and the field is private, so no other class does so either. The page number is effectively a constant zero, and the multiplication in the loop never contributes anything to the index.

Take a building with five products. Today m_iPage is 0, the loop visits indices 0, 1 and 2, and then it ends because i reaches 3. Indices 3 and 4 are never drawn, and a product that has no card has nothing to click. Nothing on the screen hints that two products are missing either, which makes this worse than an awkward layout.

With paging in place, the same building has (5 + 3 - 1) / 3 = 2 pages in integer arithmetic. The popup opens with "1/2" and a right arrow. Clicking the arrow sets m_iPage to 1, the loop visits index 3, then 4, and breaks at 5. The pager now reads "2/2" and offers only the left arrow, so the player can always tell where the list ends.

The alternative would be a scroll view holding every card. That would mean new layout code for the cards and a new question of how a drag differs from a click on a card. The index arithmetic and the early break already describe pages, so supplying the missing control is the smaller step and keeps the cards where players expect them.

I draw the pager with what the window already uses: the _boxnew6Style background, the _hover6Button highlight and the ordinary text label. Dedicated arrow artwork would look nicer, but I have no confirmed asset name for it, and a wrong name would probably leave a blank control. Plain "<" and ">" characters carry no such risk, and the art can be swapped later inside drawPageButton without touching the paging itself.

An arrow appears only if there is a page in its direction. I prefer that to passing false as the first argument of Button, because I would have to check what that argument does before relying on it. The pager takes no part at all when the page count is one or zero. Three products give (3 + 2) / 3 = 1, so drawPager returns at once, with no extra drawing and no wheel handling, and such a building keeps its present look and input.

The wheel needs more care than the arrows. A trackpad or a free-spinning wheel sends many events for a single gesture, and turning one page per event would race straight to the end. I therefore let the wheel turn one page and then ignore further turns for a quarter of a second. The clock is Time.realtimeSinceStartup, so a changed time scale cannot stretch or freeze that interval.

Wheel input counts only when the pointer is over the card area, and the event is consumed there even during the quiet interval, so it does not leak to whatever else listens for it. The hit test uses the same _rect helper as the drawing, at a point where the card groups have been closed, so the rectangle and the mouse position share one coordinate space. I also leave the wheel alone while GUI.enabled is false; disabled input probably shows up that way, though that still has to be checked.

The pager runs after the card loop instead of before it. A page change therefore takes effect from the next GUI event, and the event that caused it is never handed to cards of a different page. Turning a page does not touch building_product, so an order that waits for confirmation still refers to the product that was clicked, whatever page is on screen by then.

Once paging works, the reset in MyLoading becomes an annoyance of its own. The harvest screen also opens this popup through MyLoading, so a player who keeps making the fifth product would probably have to turn the page before every single order. I keep the page together with the id of the building it belongs to, and go back to 0 only when a different building is opened. The building field cannot serve for that comparison, since by this point it has just been overwritten with data.

A remembered page has to be checked against the list it is applied to. Suppose page 2 was left open with seven products and the building later offers four. The loop would start at index 6, break immediately and show an empty window. setPage clamps to the last existing page, so the popup opens on page 1 with index 3 instead. For an empty list the upper bound is held at 0, so m_iPage never becomes negative.

The number three now matters in the loop and in the page count, and the two must agree or cards would be skipped or repeated. I give it one name, PRODUCTS_PER_PAGE, and use it in both places. The comment on m_iPage has to change as well, because it promises a reset that no longer always happens, and the summary at the top of the file should mention that pages can be turned. The signature of MyLoading stays as it is, so existing callers are unaffected.

A test should pin down the page count for 0, 3, 4 and 6 products, which is 0, 1, 2 and 2. It should check that turning back on the first page and forward on the last page leaves m_iPage alone, that reopening the same building keeps the page, that another building starts at 0, and that a shortened list pulls the page back. By hand I would check that the arrows sit clear of the cards at several screen scales, and that one flick of a trackpad turns a single page.

@@ -4,7 +4,8 @@
  * queues the building and product textures, places the window beside the building on screen, and
  * builds each product's duration text once. When loading finishes, AssetLoaded attaches those
  * textures and Show fetches the frame textures and re-enables input. Phone_OnGUI draws the
- * building, a toggle for immediate production and three products per page. A click on a product
+ * building, a toggle for immediate production and three products per page; when there are more
+ * than three, arrows and the mouse wheel turn the page. A click on a product
  * goes through a mana check, ProduceOK and an optional gold confirmation, then
  * cs_building_produce_0x486, whose reply updates the building and the character's resources.
  */
@@ -34,10 +35,20 @@
 	/// </summary>
 	private _building_product building_product;
 	/// <summary>
-	/// Page of products shown, three per page; MyLoading resets it to 0, and Phone_OnGUI maps slot
-	/// i to index m_iPage * 3 + i.
+	/// Page of products shown, counted from 0; Phone_OnGUI maps slot i to index
+	/// m_iPage * PRODUCTS_PER_PAGE + i. Change it through setPage, which keeps it in range.
 	/// </summary>
 	int						m_iPage;
+	/// <summary>
+	/// Id of the building m_iPage belongs to, or -1 before the first opening; MyLoading goes back
+	/// to the first page only when another building is opened.
+	/// </summary>
+	int						m_iPageBuilding = -1;
+	/// <summary>
+	/// Earliest time at which the mouse wheel may turn the next page.
+	/// </summary>
+	float					m_fNextWheel;
+	const int				PRODUCTS_PER_PAGE = 3;
 	_ButtonStyle			btnBatch = new _ButtonStyle();
 
 	/// <summary>
@@ -76,7 +87,12 @@
 
 		DisableAll();
 		building = data;
-		m_iPage= 0;
+		// The same building reopens on the page the player left; setPage pulls that page back if
+		// the building has fewer products by now.
+		if (m_iPageBuilding != data.id)
+			m_iPage = 0;
+		m_iPageBuilding = (int)data.id;
+		setPage(m_iPage);
 
 		AddAsset("ui_building");
 		AddAssetSub("building" + building.data.icon);
@@ -212,9 +228,9 @@
 		EndGroup();
 
 		int i;
-		for (i = 0; i < 3; i++)
-		{
-			int index = m_iPage * 3 + i;
+		for (i = 0; i < PRODUCTS_PER_PAGE; i++)
+		{
+			int index = m_iPage * PRODUCTS_PER_PAGE + i;
 			// Stops at the end of the list; e.g. 5 products on page 1 shows indices 3 and 4 only.
 			if (index >= building.m_products.Count)
 				break;
@@ -259,6 +275,9 @@
 			GUI.EndGroup();
 		}
 		
+		// The pager comes after the cards, so a page turn shows from the next GUI event on.
+		drawPager();
+
 		// The batch button is handled only when EndGUI did not close the popup; the batch screen
 		// gets OnClose, and this popup hides without calling it.
 		if (EndGUI())
@@ -306,6 +325,80 @@
 		rc.y += 25;
 	}
 	
+	/// <summary>
+	/// Number of pages the building's products fill; 3 products give 1, 4 give 2 and none give 0.
+	/// </summary>
+	int getPageCount()
+	{
+		return (building.m_products.Count + PRODUCTS_PER_PAGE - 1) / PRODUCTS_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Shows the given page, or the nearest existing one when it is out of range.
+	/// </summary>
+	void setPage(int page)
+	{
+		m_iPage = Mathf.Clamp(page, 0, Mathf.Max(0, getPageCount() - 1));
+	}
+
+	/// <summary>
+	/// Draws the page number and the arrows above the product cards and handles the mouse wheel;
+	/// does nothing when all products fit on one page.
+	/// </summary>
+	void drawPager()
+	{
+		int count = getPageCount();
+		if (count <= 1)
+			return;
+
+		int page = m_iPage;
+
+		// An arrow is drawn only when there is a page in its direction.
+		if (m_iPage > 0 && drawPageButton(353, "<"))
+			page = m_iPage - 1;
+
+		Label(_rect(413, 42, 80, 24), (m_iPage + 1) + "/" + count, _textCenter, _clrWhite, 20);
+
+		if (m_iPage < count - 1 && drawPageButton(493, ">"))
+			page = m_iPage + 1;
+
+		setPage(page);
+		handleWheel();
+	}
+
+	bool drawPageButton(int x, string text)
+	{
+		Rect rc = _rect(x, 42, 60, 24);
+
+		GUI.Label(rc, "", _boxnew6Style);
+		bool bClick = _hover6Button.Button(true, rc, "");
+		Label(rc, text, _textCenter, _clrGreen, 20);
+
+		return bClick;
+	}
+
+	/// <summary>
+	/// Turns one page per wheel movement while the pointer is over the product cards.
+	/// </summary>
+	void handleWheel()
+	{
+		Event e = Event.current;
+		if (!GUI.enabled || e.type != EventType.ScrollWheel)
+			return;
+
+		// The area of the three cards, from y 68 down to 444.
+		if (!_rect(243, 68, 420, 376).Contains(e.mousePosition))
+			return;
+
+		// One flick sends many wheel events, so further turns are ignored for a short while.
+		if (e.delta.y != 0 && Time.realtimeSinceStartup >= m_fNextWheel)
+		{
+			setPage(m_iPage + (e.delta.y > 0 ? 1 : -1));
+			m_fNextWheel = Time.realtimeSinceStartup + 0.25f;
+		}
+		e.Use();
+	}
+
 	void MyClose()
 	{
 		// OnClose runs before hiding; clearing building afterwards keeps a later MyLoading from
